A short, quick flick on the car carousel often achieves nothing. If the content coasts to a stop before the midpoint between two cars, it slides back to the car the player was trying to leave, so stepping through cars takes long drags. Please add an opt-in setting that lets a fast release carry on to the neighbouring car in the direction of the flick, with tunable limits for how fast and how far counts as a flick. It must not wrap at either end, slow releases must settle as they do now, and existing screens must behave the same unless they turn it on.

The snap after a drag is decided in Update. Once the drag has ended and the scroll velocity has fallen to _SnapScrollThreshold, 125 by default, it stops the ScrollRect and calls ScrollToIndex with whatever car the screen has selected. The class summary explains where that selection comes from: crossing the midpoint between two images steps it. So the snap is purely positional, and how the player let go has no influence on it.

The intent was evidently broader. The comment above the check talks about using the direction of movement and snapping to the closest item in that direction, and the code does read a direction into xScrollVelocity. Nothing then uses that local. The value is computed, the movement is stopped, and the selected index is passed on regardless. The comment promises directional snapping, and the branch delivers nearest-car snapping.

Some numbers show the effect. Take a base position of 0, images 200 wide and padding of 20. GetScrollXAtIndex puts car 3 at rest at -660 and car 4 at -880, so the midpoint is -770. Suppose the player flicks left from car 3, releases at a velocity of -240, and the content coasts to -740 before it is slow enough to snap. The midpoint was never crossed, the selection is still 3, and the carousel travels 80 units backwards to -660.

The tempting small fix is to use xScrollVelocity as it stands, but it is the wrong signal. It is sampled when the speed is already at or below the threshold, and it is normalised, so a horizontal drift of 3 units per second gives the same magnitude of 1 as one of 120. A player who places the carousel carefully and lets go with a slight tremor would be pushed on to another car. What separates a flick from a placement is the speed at release, so that is what I want to read.

I therefore take the reading in OnEndDrag and keep only its sign, as a step in index terms: 1 for the next car, -1 for the previous one, 0 for no flick. The mapping is inverted relative to the velocity, because GetScrollXAtIndex subtracts more as the index grows, so content moving towards negative X is heading for higher indices. A release at -240 becomes 1 with the default minimum speed of 200, while a release at -150 becomes 0.

The speed test is strict: a release has to be faster than _FlickMinSpeed. That matters if someone sets the minimum to zero, because a completely still release then still counts as no flick instead of falling through to the previous car. The reading also depends on the ScrollRect reporting a velocity at release, which as far as I know it only tracks with inertia enabled. With inertia off the option should simply have no effect, and I note that beside the field.

Speed alone is not enough. A player can drag left past a midpoint, change their mind, drag back and release fast to the right, while the content is still to the left of the selected car's resting spot. Stepping to the previous car there would skip over the car they are returning to. So when the snap is due I also measure how far the content lies beyond that resting spot in the flick direction, and only continue if it exceeds _FlickMinTravel, 20 by default.

In the first example that travel is (-660 + 740) * 1, which is 80, so the snap goes to index 4 at -880. In the change-of-mind case, with the content at -700, car 3 selected and a rightward flick, it is (-660 + 700) * -1, which is -40, so the carousel settles on car 3 as it does today. A genuine rightward flick that coasts to -600 gives 60 and goes to car 2.

Measuring at snap time rather than at release also covers coasting over a midpoint. If a fast flick carries the selection from 3 to 4 by itself and stops short of car 4's resting spot, the travel relative to car 4 is negative and it settles there, with no extra step. If it coasts well past car 4, it continues to car 5. That is the rule the old comment described: the closest car in the direction of travel. A long flick can therefore pass more than one car, as it already can through coasting.

At the ends, the neighbour index is checked against zero and _ScrollImgs.Count, and an index out of range falls back to the selected car. Flicking right on the first car or left on the last one settles on that same car. Wrapping round would mean a tween across the whole strip, which is a poor answer to a small gesture.

I do not set the selection myself. The target goes through ScrollToIndex, and the screen's view already uses that method with the selected index plus or minus one to step between cars. Moving the content over the midpoint should then step the selection in the same way, which still has to be confirmed on a running screen. The class summary says selection does not change at snap time, and that stops being true for a flick, so it has to be reworded.

Stale state is the other risk. OnBeginDrag clears the direction unconditionally, so a new touch never inherits the last flick, and Update clears it once the target is chosen. When _CeremonyDragLockActive is set at release, the finger was only holding on through an unlock ceremony, so that release never counts as a flick. Removing xScrollVelocity also leaves the remark in OnValueChanged pointing at nothing. What _PreviousPos feeds is the threshold checks, so I say that there instead.

The option is off by default. The race screen code builds a scroller by assigning fields directly, and it would otherwise get a different feel without asking for one. With it off the direction is always 0, the chosen index is the selected one, and the call to ScrollToIndex receives the same argument as now. The two limits are public fields beside _SnapScrollThreshold, since good values depend on image size and canvas scale, and my defaults are only starting points.

Tests should pin the -740 case with the option off and on, expecting car 3 and car 4. They should also cover a release at exactly 200 not counting, the reversed drag staying on car 3, both ends refusing to wrap, and a release under the ceremony lock settling on the selected car. On a real layout I would also check the resting positions, because GetScrollXAtIndex multiplies a single image's width by the index and so relies on equal widths. The travel measurement inherits that assumption, just as the snap itself does.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Carousel of car images that snaps to the selected car once a drag ends. Crossing the midpoint
-/// between two images steps the screen's selection, so selection changes during the drag and not at
-/// snap time.
+/// between two images steps the screen's selection, so selection normally changes during the drag
+/// and not at snap time. The exception is _FlickSnapEnabled: a fast release may then snap on to the
+/// neighbouring car, and the selection steps as that snap crosses the midpoint.
 /// </summary>
 public class CarScroller : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -26,6 +27,18 @@
 	public bool _SnapScrollActive;
 	private bool _DragEndActive;
 	public float _SnapScrollThreshold = 125.0f;
+
+	// When set, a fast release carries on to the neighbouring car in the flick direction even if the
+	// midpoint was not reached. Needs inertia on the ScrollRect, which provides the release velocity.
+	public bool _FlickSnapEnabled = false;
+	// A release has to be faster than this (units/s) to count as a flick.
+	public float _FlickMinSpeed = 200.0f;
+	// The content has to be further than this past the selected car's resting spot, in the flick
+	// direction, before the snap moves on to the neighbour.
+	public float _FlickMinTravel = 20.0f;
+	// Index step of the pending flick: 1 next car, -1 previous car, 0 no flick.
+	private int _FlickDirection;
+
 	public List<CarImg> _ScrollImgs = new List<CarImg>();
 	public CarSelectScreen _CarSelectScreen;
 	public CarSelectScreenView _CarSelectScreenView;
@@ -188,6 +201,51 @@
 		// Uses the width of the target image for every earlier slot, so it only matches layout
 		// when widths are equal.
 		return _BasePos.x - GetIndexWidth(index) * index - _ObjectPadding * index;
+	}
+
+	/// <summary>
+	/// Reads the release velocity as an index step: 1 towards the next car, -1 towards the previous
+	/// one, 0 when the option is off or the release was too slow to be a flick.
+	/// </summary>
+	private int GetFlickDirection()
+	{
+		if(!_FlickSnapEnabled)
+			return 0;
+
+		float releaseVelocity = _ScrollRect.velocity.x;
+
+		// Not strictly faster than the minimum, so a still release never counts, even with a
+		// minimum of zero.
+		if(Mathf.Abs(releaseVelocity) <= _FlickMinSpeed)
+			return 0;
+
+		// The content moves towards negative X as the index goes up.
+		return releaseVelocity < 0.0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Index the carousel should settle on after a drag: the selected car, or its neighbour when a
+	/// flick was heading there.
+	/// </summary>
+	private int GetSnapIndex()
+	{
+		int selectedIndex = _CarSelectScreen.getSelectedCarIndex();
+
+		if(_FlickDirection == 0)
+			return selectedIndex;
+
+		// no wrapping, a flick past either end settles on the end car
+		int flickIndex = selectedIndex + _FlickDirection;
+		if(flickIndex < 0 || flickIndex >= _ScrollImgs.Count)
+			return selectedIndex;
+
+		// Distance past the selected car's resting spot in the flick direction. Negative when the
+		// content is still on its way to that spot, e.g. after dragging away and flicking back.
+		float travel = (GetScrollXAtIndex(selectedIndex) - _ScrollRect.content.anchoredPosition.x) * _FlickDirection;
+		if(travel <= _FlickMinTravel)
+			return selectedIndex;
+
+		return flickIndex;
 	}
 
 	public void ScrollToIndex(int index, float scrollTime = 0.7f, bool triggerUnlockCeremony = false, System.Action scrollCompleteCallback = null)
@@ -348,18 +406,19 @@
 	}
 
 	private void Update() {
-		// check the velocity of the scroll rect - when we are ending the drag check the velocity to see if it it still scrolling
-		// or if has slowed, if it has slowed use the direction in which it is moving and snap to the closest item in that direction
+		// check the velocity of the scroll rect - when we are ending the drag check the velocity to see if it is still scrolling
+		// or if it has slowed, if it has slowed snap to the selected item, or to its neighbour if the drag ended in a flick
 		if(_IsActive && _DragEndActive && !_SnapScrollActive) {
 			// Snapping waits until the inertia has dropped to the threshold, 125 units/s by
 			// default.
 			if(_ScrollRect.velocity.magnitude <= _SnapScrollThreshold) {
-				float xScrollVelocity = _ScrollRect.velocity.normalized.x;
+				int snapIndex = GetSnapIndex();
+				_FlickDirection = 0;
 				_DragEndActive = false;
 				_ScrollRect.StopMovement();
 
-				// not moving so scroll to selected item
-				ScrollToIndex(_CarSelectScreen.getSelectedCarIndex());
+				// not moving so scroll to the chosen item
+				ScrollToIndex(snapIndex);
 			}
 		}
 	}
@@ -369,6 +428,10 @@
 		_DragActive = false;
 		_DragEndActive = true;
 
+		// The velocity is only meaningful as a flick at the moment of release, so read it here. A
+		// finger held through an unlock ceremony was not scrolling, so its release is never a flick.
+		_FlickDirection = _CeremonyDragLockActive ? 0 : GetFlickDirection();
+
 		// if there was a ceremony drag lock active then turn back on the scroll, enable and disable animations
 		if(_CeremonyDragLockActive)
 		{
@@ -384,6 +447,9 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_DragActive = true;
+
+		// a new drag never inherits the previous flick
+		_FlickDirection = 0;
 		
 		_CarSelectScreenView.MakeButtonsInteractable(false);
 
@@ -405,7 +471,7 @@
 			CheckThresholds();
 		}
 
-		// required to grab the xScrollVelocity
+		// required by CheckThresholds to work out the scroll direction on the next change
 		_PreviousPos = _ScrollRect.content.anchoredPosition;
 	}
 }
